Opening the update card for a module that has no sy_version record on the server fails with an exception, so the card never appears and the system connection stays open. Such a module should be offered the internet download, and the connection should always be released.

When the form is shown, it opens _system.MySysCon, runs the lookup for mod_id and sub_mod, calls r.Read() and ignores the result. It then asks for GetInt32("isnull") as though a row were always there. If nothing matches, the reader has no current row and GetInt32 throws. Execution never reaches the Close() call or the line that adds the row to sysDataSet.sy_update, so the user gets an error and an empty card, and the connection stays open for whoever uses it next.

A missing record means the same thing to this choice as a NULL bin_data: the server holds no binary, so Download.LS has nothing to read. Download.INET is the sensible answer, because the url is handed to the form separately and is copied into the row either way. The login code opens this form for "sybevan.exe" as well as for module assemblies, so I don't want the card to depend on every one of them being registered. Showing a message and closing the form would also avoid the exception, but it would block an update that can still be fetched.

Take a sub_mod of "sybevan.exe". With no record, the present lines throw at GetInt32; the new ones set the action to Download.INET and go on to add the row. With a record whose isnull value is 1 the action is Download.INET, and with 0 it is Download.LS, both as now. The Read() test has to come first in the condition so that GetInt32 is only evaluated on a real row.

Closing belongs in a finally block, since ExecuteReader can fail too. I keep Open() outside the try, so a failed open doesn't close a connection this handler never opened. Query errors still surface as they do today. The summary comment that demands an existing row becomes false and has to change. A test should pin down the three outcomes and a closed connection after each. What the later upload step does for an unregistered module still has to be checked.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Builds the only row the card view shows. The result of r.Read() is not checked, so a
-        /// sy_version row must exist for mod_id and sub_mod before GetInt32 is called.
+        /// Builds the only row the card view shows. A module without a sy_version row for mod_id
+        /// and sub_mod is treated like one whose binary is not stored on the server.
         /// </summary>
         private void sy_update_Shown(object sender, EventArgs e)
         {
@@ -100,13 +100,18 @@
             com.Parameters.AddWithValue("@mod_id", mod_id);
             com.Parameters.AddWithValue("@sub_mod", sub_mod);
             _system.MySysCon.Open();
-            MySqlDataReader r = com.ExecuteReader();
-            r.Read();
-            // MySQL isnull() returns 1 when bin_data is NULL. So with no stored binary the action
-            // is Download.INET, which fetches from url; otherwise it is Download.LS, which reads
-            // the stored blob.
-            row["action"] = r.GetInt32("isnull") == 1 ? "Download.INET" : "Download.LS";
-            _system.MySysCon.Close();
+            try
+            {
+                MySqlDataReader r = com.ExecuteReader();
+                // MySQL isnull() returns 1 when bin_data is NULL. So with no matching row or no
+                // stored binary the action is Download.INET, which fetches from url; otherwise it
+                // is Download.LS, which reads the stored blob.
+                row["action"] = !r.Read() || r.GetInt32("isnull") == 1 ? "Download.INET" : "Download.LS";
+            }
+            finally
+            {
+                _system.MySysCon.Close();
+            }
             row["version_new"] = version_new;
             row["url"] = url;
             sysDataSet.sy_update.Rows.Add(row);
